A push plugin whose DLL name is entered as a file name with ".dll", or with stray spaces, saves without complaint, but no module is found when the sender is created. The same happens to a push class entered with its assembly after a comma. Both fields also reject anything over 200 characters although their columns hold 500.

Code that reads a plugin's DLL name and push class should get the plain assembly name and plain type name, including for plugins already saved. What was entered must stay stored as it is, and both fields should accept up to 500 characters.

DllName and PushClass are plain pass-through properties today: each getter returns GetProperty of its managed property, so whatever an administrator typed is what every reader receives. The sender-creating code looks for a module whose Assembly.GetName().Name equals DllName exactly, and then calls CreateInstance on that assembly with PushClass. Both steps need one precise spelling, and nothing in the entity brings the typed text to that spelling.

The label on the first field invites the mistake. It asks for a DLL name, and the natural answer is the file name with its extension, whereas the comparison wants the assembly's simple name. For the class, the natural thing to paste is often the assembly-qualified form, which an assembly's own type lookup does not accept. A trailing space from copying breaks either field and is hard to spot on screen.

Take a DLL name of "Push.App.dll". The present getter returns those twelve characters, the comparison with the module name "Push.App" is false, and the plugin counts as missing. With the new getter the value read is "Push.App" and the comparison holds. A value of " Push.App " likewise reads as "Push.App", while "Push.App" itself reads exactly as before.

For the class, "Push.App.MsgSender, Push.App" is returned whole today. Under the new getter the scan meets the comma at index 18 outside any brackets and returns "Push.App.MsgSender". Cutting at the first comma regardless would be wrong, because a closed generic name such as "Push.Sender`1[[System.String, mscorlib]]" has a comma inside its brackets. Counting bracket depth leaves that name whole, and an array rank such as "[,]" is safe for the same reason.

I considered cleaning the values in the setters. That would help only new assignments, and rows already saved with an extension would stay broken until someone opened and saved them again. It would also replace what the administrator typed with something else in storage. Editors in a managed-property framework may also write through the property object and skip the setter; I infer that and have not confirmed it. The getter is the point the sender-creating code already goes through, so working there covers old rows and new ones alike.

The price is that the property and the stored value can differ. A query that filters on the column still compares against the raw text, and a view bound to the managed property probably shows the raw text too. I think that is right, since the stored string remains the administrator's own input, but the comments on both properties have to say so. A message that quotes the DLL name through the property will now quote the cleaned form, which is the name that was actually looked up.

The length limit belongs to the same problem. Both fields carry MaxLength(200), while the comment on DllName already records that the column is sized at 500, and I know the mapping gives PushClass 500 as well. An assembly-qualified class name with version, culture and key token easily adds dozens of characters, so a long but legitimate entry can be refused at 200 even though the column has room for it. Raising both attributes to 500 lines validation up with storage, and the DllName comment about the mismatch has to be rewritten because it stops being true.

Edge cases stay simple. Null stays null in both getters, so code that tests for an unset value sees no change. A value of only spaces now reads as an empty string, which names no module any more than the spaces did. A DLL name consisting of just ".dll" is left alone, because stripping it would leave nothing to quote back. The extension is compared with OrdinalIgnoreCase, so "Push.App.DLL" works and the current culture plays no part.

I am leaving letter case within the names themselves alone. Guessing that "push.app" means "Push.App" would need the list of modules, which an entity has no business consulting. One theoretical loss is an assembly whose simple name really ends in ".dll"; it would no longer match. That takes a file called something like "Foo.dll.dll", and I accept it in exchange for handling the common mistake.

Existing code that fills a plugin from an assembly's GetName().Name and a type's FullName is unaffected, since those forms have neither surrounding spaces nor a top-level comma. The setters keep calling SetProperty with the value as given, so whatever the base class does on assignment continues as now. The two conversions are private static methods that work on the string alone, which keeps them free of entity state and cheap enough for a getter.

Tests should assign each form and read it back: extension in lower and upper case, surrounding spaces, null, ".dll" alone, a qualified class, a generic class with and without an assembly after it, and the plain names unchanged. One test should check that GetProperty(PushPlug.DllNameProperty) still returns the text as typed, because that separates this approach from rewriting on assignment. Validation deserves a pair of cases for each field, 500 characters accepted and 501 refused.

@@ -3,6 +3,8 @@
  * DLL and class name of the push implementation, a free-form configuration string and a sender
  * type. Pusher records refer to a plugin by id, and PushPlugNoReferencedRuleConfig blocks deleting
  * a plugin while a Pusher still points to it. Condition queries use PushPlugCriteria.
+ * The DLL and class name are stored as entered; the DllName and PushClass properties give them
+ * back as the plain assembly name and plain type name that creating the sender needs.
  */
 using System;
 using System.Xml.Serialization;
@@ -27,6 +29,11 @@
     [DisplayMember("Name")]
     public class PushPlug : DataEntity
     {
+        /// <summary>
+        /// File extension that is often entered with the DLL name but is not part of the assembly name.
+        /// </summary>
+        private const string DllExtension = ".dll";
+
         #region 属性
         /// <summary>
         /// 属性：名称
@@ -43,15 +50,16 @@
         /// 属性：DLL名称
         /// </summary>
         [Label("DLL名称")]
-        [MaxLength(200)]
+        [MaxLength(500)]
         public static readonly Property<string> DllNameProperty = P<PushPlug>.Register(e => e.DllName);
         /// <summary>
-        /// The MaxLength attribute caps validation at 200 characters, while PushPlugConfig sizes
-        /// the column at 500.
+        /// Reads as the simple assembly name, without surrounding spaces or a ".dll" extension.
+        /// The stored value stays as entered. Validation and the column in PushPlugConfig both
+        /// allow 500 characters.
         /// </summary>
         public string DllName
         {
-            get { return GetProperty(DllNameProperty); }
+            get { return ToAssemblyName(GetProperty(DllNameProperty)); }
             set { SetProperty(DllNameProperty, value); }
         }
 
@@ -59,11 +67,16 @@
         /// 属性：推送类全名
         /// </summary>
         [Label("推送类")]
-        [MaxLength(200)]
+        [MaxLength(500)]
         public static readonly Property<string> PushClassProperty = P<PushPlug>.Register(e => e.PushClass);
+        /// <summary>
+        /// Reads as the full type name, without surrounding spaces or a trailing assembly part.
+        /// The stored value stays as entered. Validation and the column in PushPlugConfig both
+        /// allow 500 characters.
+        /// </summary>
         public string PushClass
         {
-            get { return GetProperty(PushClassProperty); }
+            get { return ToTypeName(GetProperty(PushClassProperty)); }
             set { SetProperty(PushClassProperty, value); }
         }
 
@@ -94,5 +107,44 @@
             set { SetProperty(SenderTypeProperty, value); }
         }
         #endregion
+
+        #region 名称转换
+        /// <summary>
+        /// Turns an entered DLL name into the simple assembly name.
+        /// </summary>
+        private static string ToAssemblyName(string dllName)
+        {
+            if (dllName == null)
+                return null;
+
+            var name = dllName.Trim();
+            if (name.Length > DllExtension.Length && name.EndsWith(DllExtension, StringComparison.OrdinalIgnoreCase))
+                name = name.Substring(0, name.Length - DllExtension.Length);
+            return name;
+        }
+
+        /// <summary>
+        /// Turns an entered class name into the full type name. Commas inside brackets belong to
+        /// generic arguments or array ranks, so only a comma outside them starts the assembly part.
+        /// </summary>
+        private static string ToTypeName(string pushClass)
+        {
+            if (pushClass == null)
+                return null;
+
+            var depth = 0;
+            for (var i = 0; i < pushClass.Length; i++)
+            {
+                var c = pushClass[i];
+                if (c == '[')
+                    depth++;
+                else if (c == ']')
+                    depth--;
+                else if (c == ',' && depth == 0)
+                    return pushClass.Substring(0, i).Trim();
+            }
+            return pushClass.Trim();
+        }
+        #endregion
     }
 }
